When a record is loaded with an empty period, first-entry or edit date, the DTO holds DateTime.MinValue for that field. Saving it sends "1.1.0001" as if it were a real date. An untouched empty date can therefore make an update fail or end up stored as a date in year 1. Inserts have the same problem, including when the period was never set. An empty date should be sent as no value in both inserts and in the update. Real dates must go out exactly as today, and what the read methods return must not change.

The trouble is a round trip that does not close. On the way in, a NULL firstdate or editdate is turned into DateTime.MinValue, even though both DTO fields are nullable. On the way out, the only test for an empty date is HasValue. A field filled by that read always has a value, so the test never catches it and the placeholder is formatted as though somebody had typed it.

_DONEM is in a worse position, because it has no test at all. The insert formats it directly, and the comment there already admits that a DTO read from a NULL column sends the formatted DateTime.MinValue. A caller who builds a new DTO and never sets _DONEM gets the same result, since an unset DateTime is also DateTime.MinValue.

Take a DTO loaded from a row whose editdate is NULL. _EDITDATE is DateTime.MinValue, HasValue is true, and the present update adds the text "1.1.0001" to the parameter list. With the new lines the same DTO adds null. For a real date, say 5 March 2021, both the present and the new lines add "5.3.2021". A DTO whose _EDITDATE is truly null adds null before and after.

What the database makes of "1.1.0001" depends on the column type, which I still have to check. The use of SCOPE_IDENTITY tells me this is SQL Server. Its datetime type starts in 1753, so a datetime column would probably reject the value and the whole save would fail because of a field the user never touched. A date or datetime2 column would accept it, and then a row that had no date quietly acquires one in year 1. Neither outcome is acceptable.

The obvious alternative is to repair the reading side and let a NULL column become a null _FIRSTDATE or _EDITDATE. I decide against it for two reasons. Callers receive a filled value today, and some may use .Value or compare against DateTime.MinValue without checking HasValue first, so a null could start throwing in places far from here. It also does nothing for _DONEM, which cannot hold null and would still need treatment when it is written.

The writing side is where the placeholder does its damage, and it is the one point where all three fields can be handled by the same rule. So I treat DateTime.MinValue as "no date" when the parameter list is built. That also covers DTOs that never came from a read, such as a new record with the period left blank, which no change to the readers could reach.

The rule is needed nine times: three fields in each of the two insert methods and in the update. Writing the comparison inline each time would make already long lines longer and make it easy for one copy to drift from the rest. A small private static method, TarihParametre, takes a DateTime? and returns either null or the formatted text. _DONEM converts implicitly to DateTime?, so one signature serves all three fields. The method is private, so nothing outside the class is affected by it.

Null is already an established entry in this list. The present code adds null for _FIRSTDATE and _EDITDATE when they have no value, so the query builder is probably prepared to turn it into a database NULL in those positions. For _DONEM it is a new possibility, and I should confirm that QueryCommand treats a null the same way there. The column itself evidently can be NULL, going by the comment about a DTO read from a NULL column, so I expect no constraint to stand in the way.

The order of the list has to stay exactly as it is, because the entries carry no names and the position is what ties a value to its column. I therefore still add one entry for every field, and an empty date occupies its slot as null. Leaving the entry out would shift everything after it by one column, which would be far worse than the present fault.

The format "d.M.yyyy" also stays. It drops the time of day from _FIRSTDATE and _EDITDATE, which may deserve attention on its own, but changing the text sent for real dates could affect how the server parses them and is a separate question. The comparison is against DateTime.MinValue exactly, so no plausible real date is caught by it. If some rows already hold 1 January of year 1 from earlier saves, loading and updating them now writes null, which is the sensible repair.

Four comments describe the present behaviour and would become false: the one beside the reading of _FIRSTDATE in the list method, the two above the dates in the insert, and the one in the update that says the value is written back in formatted form. I rewrite them so that they state the new rule. The comment in the insert that returns the stored row says it builds its list in the same order and produces the same insert text as the plain insert. That remains true only if both inserts get the same treatment, which is one more reason to change them together.

A test should pin the list handed to the query builder, or the query text if that is easier to reach. With all three dates at DateTime.MinValue, each of the three write methods should produce null in those slots, with the neighbouring values unmoved. With 5 March 2021 in all three, each slot should hold "5.3.2021". A null _FIRSTDATE should still give null. Against a real database, the most telling case is to load a row with NULL dates, update it without touching anything, and find the columns still NULL afterwards.

@@ -107,9 +107,9 @@
                     PUB_BESSAGLIKSIGdto._FIRMYEAR = (sqldr["firmyear"].ToString() != "" ? Convert.ToInt32(sqldr["firmyear"]) : 0);
                     PUB_BESSAGLIKSIGdto._FIRSTUSER = sqldr["firstuser"].ToString();
                     // _FIRSTDATE is nullable, but a NULL column is still stored as
-                    // DateTime.MinValue, so HasValue is true after any read. When such a DTO is
-                    // passed to the insert or update methods, the formatted MinValue is sent
-                    // instead of null.
+                    // DateTime.MinValue, so HasValue is true after any read. The insert and update
+                    // methods treat that MinValue as an empty date and send null for it, so a NULL
+                    // column stays NULL when the DTO is saved again.
                     PUB_BESSAGLIKSIGdto._FIRSTDATE = (sqldr["firstdate"] == DBNull.Value ? DateTime.MinValue : (DateTime?)sqldr["firstdate"]);
                     PUB_BESSAGLIKSIGdto._EDITUSER = sqldr["edituser"].ToString();
                     PUB_BESSAGLIKSIGdto._EDITDATE = (sqldr["editdate"] == DBNull.Value ? DateTime.MinValue : (DateTime?)sqldr["editdate"]);
@@ -209,9 +209,9 @@
             // null. Numeric fields go through ToString and are never null.
             parameter.Add(PUB_BESSAGLIKSIGdto._ISEGIRISCIKIS_KAYITDAMGA);
             // Dates are formatted as day.month.four-digit-year without leading zeros, so day 5 of
-            // month 3 starts as "5.3.". _DONEM is not nullable, so a DTO read from a NULL column
-            // sends the formatted DateTime.MinValue.
-            parameter.Add(string.Format("{0:d.M.yyyy}", PUB_BESSAGLIKSIGdto._DONEM));
+            // month 3 starts as "5.3.". _DONEM is not nullable, so an unset value or one read from
+            // a NULL column is DateTime.MinValue, and TarihParametre sends null for it.
+            parameter.Add(TarihParametre(PUB_BESSAGLIKSIGdto._DONEM));
             parameter.Add(PUB_BESSAGLIKSIGdto._ISVEREN_OZEL_SAGLIK.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._ISVEREN_BES.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._ISVEREN_AILE_SIG.ToString());
@@ -236,11 +236,11 @@
             parameter.Add(PUB_BESSAGLIKSIGdto._FIRMNMBR.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._FIRMYEAR.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._FIRSTUSER);
-            // A null _FIRSTDATE is sent as a null entry. Any value, including DateTime.MinValue
-            // from a read, is formatted like _DONEM.
-            parameter.Add(!PUB_BESSAGLIKSIGdto._FIRSTDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_BESSAGLIKSIGdto._FIRSTDATE.Value));
+            // A null _FIRSTDATE and the DateTime.MinValue left by a read are both sent as a null
+            // entry. Any other value is formatted like _DONEM.
+            parameter.Add(TarihParametre(PUB_BESSAGLIKSIGdto._FIRSTDATE));
             parameter.Add(PUB_BESSAGLIKSIGdto._EDITUSER);
-            parameter.Add(!PUB_BESSAGLIKSIGdto._EDITDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_BESSAGLIKSIGdto._EDITDATE.Value));
+            parameter.Add(TarihParametre(PUB_BESSAGLIKSIGdto._EDITDATE));
             string query = helper.QueryCommand("PUB_BESSAGLIKSIG", CommandTypes.Insert, parameter);
             // The affected-row count from CreateNonQuery is the only success signal. Zero or a
             // negative value leaves result false.
@@ -326,13 +326,13 @@
             PUB_BESSAGLIKSIGDTO resultPUB_BESSAGLIKSIGdto = null;
             List<string> parameter = new List<string>();
             // The parameter list is built in the same order as PUB_BESSAGLIKSIGInsert, so both
-            // methods produce the same insert text.
+            // methods produce the same insert text. Empty dates are sent as null here too.
             parameter.Add(PUB_BESSAGLIKSIGdto._PIN.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._KONUM.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._ISARET.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._IMGIDX.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._ISEGIRISCIKIS_KAYITDAMGA);
-            parameter.Add(string.Format("{0:d.M.yyyy}", PUB_BESSAGLIKSIGdto._DONEM));
+            parameter.Add(TarihParametre(PUB_BESSAGLIKSIGdto._DONEM));
             parameter.Add(PUB_BESSAGLIKSIGdto._ISVEREN_OZEL_SAGLIK.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._ISVEREN_BES.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._ISVEREN_AILE_SIG.ToString());
@@ -355,9 +355,9 @@
             parameter.Add(PUB_BESSAGLIKSIGdto._FIRMNMBR.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._FIRMYEAR.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._FIRSTUSER);
-            parameter.Add(!PUB_BESSAGLIKSIGdto._FIRSTDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_BESSAGLIKSIGdto._FIRSTDATE.Value));
+            parameter.Add(TarihParametre(PUB_BESSAGLIKSIGdto._FIRSTDATE));
             parameter.Add(PUB_BESSAGLIKSIGdto._EDITUSER);
-            parameter.Add(!PUB_BESSAGLIKSIGdto._EDITDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_BESSAGLIKSIGdto._EDITDATE.Value));
+            parameter.Add(TarihParametre(PUB_BESSAGLIKSIGdto._EDITDATE));
             string query = helper.QueryCommand("PUB_BESSAGLIKSIG", CommandTypes.Insert, parameter);
             // SELECT SCOPE_IDENTITY() is added after the insert text so that one scalar call both
             // inserts the row and returns the SQL Server identity value made in that scope.
@@ -415,7 +415,7 @@
             parameter.Add(PUB_BESSAGLIKSIGdto._ISARET.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._IMGIDX.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._ISEGIRISCIKIS_KAYITDAMGA);
-            parameter.Add(string.Format("{0:d.M.yyyy}", PUB_BESSAGLIKSIGdto._DONEM));
+            parameter.Add(TarihParametre(PUB_BESSAGLIKSIGdto._DONEM));
             parameter.Add(PUB_BESSAGLIKSIGdto._ISVEREN_OZEL_SAGLIK.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._ISVEREN_BES.ToString());
             parameter.Add(PUB_BESSAGLIKSIGdto._ISVEREN_AILE_SIG.ToString());
@@ -440,10 +440,10 @@
             parameter.Add(PUB_BESSAGLIKSIGdto._FIRSTUSER);
             // Date fields are sent the same way as on insert. A DTO filled by a reader carries
             // DateTime.MinValue instead of null for NULL columns, and that value is written back
-            // in formatted form.
-            parameter.Add(!PUB_BESSAGLIKSIGdto._FIRSTDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_BESSAGLIKSIGdto._FIRSTDATE.Value));
+            // as null, so loading and saving a row does not invent a date.
+            parameter.Add(TarihParametre(PUB_BESSAGLIKSIGdto._FIRSTDATE));
             parameter.Add(PUB_BESSAGLIKSIGdto._EDITUSER);
-            parameter.Add(!PUB_BESSAGLIKSIGdto._EDITDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_BESSAGLIKSIGdto._EDITDATE.Value));
+            parameter.Add(TarihParametre(PUB_BESSAGLIKSIGdto._EDITDATE));
             string query = helper.QueryCommand("PUB_BESSAGLIKSIG", CommandTypes.Update, parameter);
             // The result is true only when the update changed at least one row. An unknown _ID
             // gives false, not an exception.
@@ -457,6 +457,24 @@
         #endregion
         #endregion
 
+
+        #region TarihParametre
+        /// <summary>
+        /// Turns a date field of the DTO into its entry in the parameter list.
+        /// </summary>
+        /// <param name="tarih">Date to send. null and DateTime.MinValue both mean "no date".</param>
+        /// <returns>The date as d.M.yyyy text, or null when there is no date.</returns>
+        private static string TarihParametre(DateTime? tarih)
+        {
+            // The reader methods store a NULL column as DateTime.MinValue, and an unset DateTime
+            // has the same value, so it must not be sent as the real date "1.1.0001".
+            if (!tarih.HasValue || tarih.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return string.Format("{0:d.M.yyyy}", tarih.Value);
+        }
+        #endregion
 
         #region PUB_BESSAGLIKSIG All Table Select
         /// <summary>
